The board answers test says the answers arrive on the port in pieces, but it only ever cuts them at one fixed byte. A parser that mishandles a cut anywhere else, or several answers in a single read, still passes. The capability check also looks at pin 2 alone, although the cut falls among pin 1's values. The test should cover the ways a port can realistically deliver these bytes and notice damage to any pin's capabilities.

The test exists to show that the board's answers, fed to the parser as they come off a serial port, end up in a correct config. A port gives no promise about where one read ends and the next begins. Today the loop takes the first 20 bytes as one chunk and the rest as another, so exactly one boundary is ever tried. That boundary lies inside the capability answer; the firmware answer always arrives whole in the first chunk and the analog mapping always arrives whole in the second.

The capability assertion has a matching blind spot. It splits the text into lines and compares only index 2. The 20-byte cut, however, sits in pin 1's part of the data: byte 19 is pin 1's second resolution and byte 20 is the marker that closes the pin. If the parser garbled byte 19 at the seam, so that pin 1 came out with a resolution of 0 instead of 1, the line for pin 2 would still read "Pin 2: Input (1), PWM (8)" and this assertion would pass.

I make the test a theory over a chunk size and walk through the answers in steps of that size. The alternative closest to the present loop is to keep two chunks and vary the position of the single cut. That never delivers more than two reads, though, whereas a size of 1 puts a boundary at every position at once and makes the parser carry its state across many updates. It also means the config setter is called many times when no message is complete yet, which is probably what happens on most frames in real use.

The sizes each have a purpose. With 20, the offsets are 0 and 20, which yields the same two chunks as now, so the existing case survives. With 1, there are 39 chunks of one byte. With 9, the first cut lands exactly between the firmware and capability answers. With 31, the capability answer lacks only its end byte, and 38 does the same to the analog mapping. With 64, everything comes in one chunk. The loop stops once the offset reaches the array length, so no case passes an empty chunk.

For the capabilities I keep the exact comparison for pin 2 and add two checks over all four pins: each line starts with its pin number and "Input (1), ", and the last resolutions are 1, 1, 8 and 10 in pin order. In the byte 19 example, the second entry would be "(0)" and the comparison would fail. I compare the resolutions instead of full lines because pin 2's line is the only complete wording the test already relies on; the mode names for the other pins would be guesses on my part.

Every case runs all the existing assertions as well, and a failing case shows its chunk size, which points to the kind of boundary at fault. I expect the parser to handle all of these sizes, but that still has to be checked by running them. If one fails, the parser is what needs mending, not the list of sizes.

@@ -8,13 +8,21 @@
 {
     public class ConfigTests
     {
-        [Fact]
-        public void BoardAnswersMakeTheConfigAndThePinSettings()
+        // The port hands over whatever has arrived so far: a read can end at any byte and can hold several answers.
+        [Theory]
+        [InlineData(1)]  // every byte alone, so there is a cut at each position
+        [InlineData(9)]  // the first cut is exactly between the firmware and the capabilities
+        [InlineData(20)] // the cut is inside the capabilities of pin 1
+        [InlineData(31)] // only the end byte of the capabilities is left for the second chunk's start
+        [InlineData(38)] // only the end byte of the analog mapping is left
+        [InlineData(64)] // all answers in one chunk
+        public void BoardAnswersMakeTheConfigAndThePinSettings(int chunkSize)
         {
             using (var host = new FirmataHost())
             using (host.MakeCurrent())
             {
-                // The board's answers to the device's queries, as they arrive on the port (split in two chunks).
+                // The board's answers to the device's queries, as they arrive on the port (in chunks of chunkSize bytes).
+                // Firmware: bytes 0 to 8, capabilities: 9 to 31 (pin 1: 16 to 20), analog mapping: 32 to 38.
                 var answers = new byte[]
                 {
                     0xF0, 0x79, 2, 5, (byte)'T', 0, (byte)'e', 0, 0xF7,                                        // firmware "Te" 2.5
@@ -23,8 +31,9 @@
                 };
                 var parser = SysexParser_P.Create(host.Node("Parser"));
                 var config = FirmataConfig_R.CreateDefault();
-                foreach (var chunk in new[] { answers.Take(20).ToArray(), answers.Skip(20).ToArray() })
+                for (var offset = 0; offset < answers.Length; offset += chunkSize)
                 {
+                    var chunk = answers.Skip(offset).Take(chunkSize).ToArray();
                     parser = parser.Update(chunk, false, out var messages);
                     _VL_IO_Firmata_.IO.Firmata.Helper._Operations_.FirmataConfigSetter(config, messages, out config);
                 }
@@ -38,7 +47,14 @@
                 Assert.Equal(0, mapping[3]);
                 Assert.Single(mapping);
                 Assert.Equal("Te 2.5", firmware);
-                Assert.Equal("Pin 2: Input (1), PWM (8)", capabilities.Split('\n')[2]);
+                var pinLines = capabilities.Split('\n');
+                Assert.Equal("Pin 2: Input (1), PWM (8)", pinLines[2]);
+
+                // A byte damaged where two chunks meet shows only in the line of its own pin, so look at all of them.
+                for (var i = 0; i < 4; i++)
+                    Assert.StartsWith($"Pin {i}: Input (1), ", pinLines[i]);
+                var lastResolutions = pinLines.Take(4).Select(line => line.Substring(line.LastIndexOf('(')).TrimEnd()).ToArray();
+                Assert.Equal(new[] { "(1)", "(1)", "(8)", "(10)" }, lastResolutions);
 
                 // The device's pin settings for this board: pin 3 a reporting analog input, the others reporting digital inputs.
                 PinSettingsManager_C.Create(host.Node("Settings")).Update(Spread<PinInfo_R>.Empty, config, out var pinStates, out var settings);
